The check-in dialog shows a message to the user, but there is no keyboard way to copy it. A user who wants to pass the wording on to a colleague or to support has to retype it or take a screenshot. Pressing Ctrl+C in the dialog should put the message on the clipboard, as a standard Windows message box does. Choosing and confirming should work as before.

RegisterEventHandlers subscribes the click handlers of the two buttons, FormClosing and Load, and nothing there concerns the keyboard. The button handlers only pass their clicks on as view events. A Ctrl+C pressed while the dialog is open therefore finds no handler in this wiring, and the message shown in the label cannot be taken out that way. Users know the shortcut from ordinary message boxes, and this dialog plays much the same role: a text, and a Yes and a No.

I handle the key on the form itself. The focus normally sits on a button or one of the options, so a handler on the label would never see the key press. Turning on KeyPreview lets the form receive the key first, whichever control has the focus. I also considered raising another view event and leaving the work to the presenter, as the clicks do. That would add a member to the view interface for something that involves no decision: the text is already in the label, and copying it changes no option and no result. Keeping it private leaves the interfaces alone. The sync command, which sets Message and later reads NewVersionChecked, carries on as it does today.

The comparison is on KeyData, which combines the key with its modifiers. With the message "The document has changed", Ctrl+C gives 131139, that is Keys.Control (131072) plus Keys.C (67). Under the present wiring nothing happens; with the new handler the clipboard holds "The document has changed". A plain C gives 67, and Ctrl+Shift+C carries the Shift bit as well, so neither matches and both go on to the focused control untouched.

Two cases need care. Clipboard.SetText throws an ArgumentNullException for an empty text, so with an empty label the handler returns first and leaves the clipboard's contents alone. The clipboard is also shared between processes, and SetText raises an ExternalException when another program keeps it busy. A failed copy should not disturb a check-in, so I catch exactly that type and let the user press the keys again. I do not catch the ThreadStateException that a thread outside a single-threaded apartment would cause. The dialog probably always runs on an STA thread, as Windows Forms expects, but that still has to be checked for the commands that open it.

The class is a thin view, so a manual check or a small UI test fits best. It should pin down that Ctrl+C copies the exact label text with the focus on a button and on an option, that an empty message leaves earlier clipboard contents in place, that Ctrl+Shift+C copies nothing, and that the dialog stays open with the same option selected afterwards.

@@ -56,6 +56,11 @@
             FormClosing += CoAuthorCheckinForm_FormClosing;
 
             Load += CoAuthorCheckinForm_Load;
+
+            // With KeyPreview the form receives a key before the focused control does, so Ctrl+C
+            // works no matter which button or option has the focus.
+            KeyPreview = true;
+            KeyDown += CoAuthorCheckinForm_KeyDown;
         }
         /// <summary>
         /// These seven properties keep no state in the form: each getter and setter goes straight
@@ -145,6 +150,37 @@
              ButtonYesClicked?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Ctrl+C copies the text of the message label to the clipboard, as a standard Windows
+        /// message box does. It changes no option and does not close the dialog.
+        /// </summary>
+        private void CoAuthorCheckinForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Shift+C or a plain C does not match.
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            // Clipboard.SetText throws for an empty text; the clipboard keeps its contents then.
+            if (string.IsNullOrEmpty(labelMessage.Text))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            try
+            {
+                Clipboard.SetText(labelMessage.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is using the clipboard. The check-in must not suffer from that;
+                // the user can press Ctrl+C again.
+            }
+        }
+
         #region IfCoAuthorCheckinFormView
 
         public void CloseView(DialogResult result)
